While its widget is disabled, the renderer list loses hover changes. If the pointer moves to another object, or off all of them, in that time, listeners are not told, and they are not told after the widget is enabled again either. They go on treating the wrong object as hovered. Clicks do not respect the disabled state at all and still go out as list clicks.

Once the widget is enabled again, the next pointer check should bring listeners up to date, naming the object they last heard of as the old one. A click on a disabled widget should be left to other listeners.

The hover logic keeps one field, m_oldRenderer, and uses it for two things at once. MouseOver compares it with the object now under the pointer to decide whether something changed, and it also passes it to listeners as the old object in CRendererListMouseOuver. That only works if every recorded change has also been announced, and the present code does not guarantee that.

The gap sits between MouseOver and OnSelectionChanged. The latter sends its event only when Widget.enabled is true, and otherwise does nothing. It returns void, so MouseOver cannot tell the two outcomes apart and stores the new object either way. The comment in OnSelectionChanged even states this. The result is that a change seen while the widget is disabled is marked as handled without anyone hearing of it.

Take two objects, A and B. The pointer is on A and listeners have been told so. The widget is disabled and the pointer moves to B. At present the field becomes B and nothing is sent. The widget is enabled with the pointer still on B: the comparison is B against B, so again nothing is sent. Listeners still believe A is hovered. When the pointer finally leaves, they receive old B and new null, so a listener that undoes its highlight on the old object resets B and leaves A lit.

With the fix, the same sequence leaves the field at A while the widget is disabled. The first check after enabling compares B with A, sends old A and new B, and only then stores B. Leaving B afterwards sends old B and new null, which now matches what listeners were told before. Leaving all objects while disabled works the same way: the check after enabling sends old A and new null, where today it sends nothing.

So the field has to mean "what listeners last heard", not "what was last seen". I rename it to m_reportedObject to make that plain; it is private, so no other class can depend on the old name. OnSelectionChanged becomes a bool method that says whether the event went out, and MouseOver stores the new object only on true. The check and the send stay together in one method, so the rule about the enabled state is not repeated in the hover path.

I considered keeping a queue of changes missed while disabled and replaying them on enabling. Listeners have no use for the intermediate steps, though, and replayed rectangles could be stale by then. Comparing against the last reported object collapses everything into a single event, and its rectangle comes from the check that sends it. I also considered clearing the field when the widget goes off, but then the next event would claim old null although listeners still hold A, which is the same kind of mismatch again.

Some sequences should stay silent. If the pointer goes from A to B and back to A before the widget is enabled, listeners already have the right picture, and the comparison of A with A sends nothing. While the widget stays disabled with the pointer on B, each check now finds a difference and calls OnSelectionChanged, which returns false at once. That costs one condition per check and has no outward effect. The return value of MouseOver still depends only on whether something is under the pointer, so whoever asks the adapter about the mouse gets the same answer in both states.

Order matters in one case. A listener may disable the widget from inside its handler for the hover event. The new method tests the state before sending and returns true after sending, so that event counts as delivered even if the widget is off by the time SendEvent returns. Reading Widget.enabled again in MouseOver after the call would get this wrong and announce the same change twice.

Clicks have the opposite fault. The handler tests only that the sender is this widget, so a disabled widget whose hover is silent can still turn a click into CRendererListClick and skip the original event. I add Widget.enabled to that condition. A click on a disabled widget then takes the path a miss takes today: nothing is sent and the original event remains for others. Whether the widget itself emits clicks while disabled still has to be checked; if it never does, the condition is harmless. The lobby state looks up an object's index through the sender's adapter, and for an enabled widget nothing about the sender or the object changes.

Catching up happens on the next mouse-over check, not at the moment of enabling. That is probably soon enough, because ordinary hover changes wait for the same check. Watching the enabled flag from a per-frame method would react without a check, but it would need a remembered pointer position and a second route into the same logic.

A test should pin down four things. A to B while disabled gives no event, then exactly one with old A and new B on the first check after enabling. A to nothing behaves the same with new null. A to B and back to A gives no event at all. A click on an object sends a list click when the widget is enabled, and when it is disabled sends none and leaves the original event unskipped. The header comment and the comments on the touched methods also need to state the new rule, since the present ones describe the loss as it stands.

@@ -3,7 +3,9 @@
  * objects are sorted by x position and the component hooks the widget's mouse-over check and event
  * listening. Each query projects every object's renderer bounds to a screen rectangle and picks
  * the hit whose center is nearest to the pointer. Hover changes and clicks go out as widget
- * events.
+ * events, but only while the widget component is enabled. A hover change made while it is disabled
+ * is held back until the first query after the widget is enabled again. A click made while it is
+ * disabled is left to other listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 public class CRendererListAdapter : CBaseWidgetComponent<CRenderTarget> {
     public CDMDeckBuildGUI m_deckBuilder = null;
 
-    private GameObject m_oldRenderer = null;
+    /// <summary>
+    /// The object listeners were last told is hovered, or null for none. While the widget component
+    /// is disabled it can differ from what is under the pointer.
+    /// </summary>
+    private GameObject m_reportedObject = null;
 
     public List<GameObject> m_worldObjects = new List<GameObject>();
 
@@ -43,9 +49,10 @@
     }
 
     protected void CMouseClickEvent( CMouseClickEvent e ) {
-        // Handles only clicks sent by this widget. A hit sends CRendererListClick and skips the
-        // original event; a miss leaves it to other listeners.
-        if ( e.GetSender() == Widget ) {
+        // Handles only clicks sent by this widget while it is enabled. A hit sends
+        // CRendererListClick and skips the original event; a miss, or any click on a disabled
+        // widget, leaves it to other listeners.
+        if ( e.GetSender() == Widget && Widget.enabled ) {
             Rect cached;
             GameObject go = Check( e.MousePosition, false, out cached );
             if ( go != null ) {
@@ -56,15 +63,18 @@
     }
     
     /// <summary>
-    /// Sends an event only when the hovered object changes, including a change to or from nothing.
-    /// Returns whether anything is under the pointer.
+    /// Sends an event only when the hovered object differs from the one listeners last heard of,
+    /// including a change to or from nothing. A change that could not be sent is not recorded, so
+    /// later queries try it again.
+    /// Returns whether anything is under the pointer, even while the widget is disabled.
     /// </summary>
     private bool MouseOver( Vector2 pos ) {
         Rect screenRect;
         GameObject hoveredObject = Check( pos, false, out screenRect );
-        if ( hoveredObject != m_oldRenderer ) {
-            OnSelectionChanged( m_oldRenderer, hoveredObject, screenRect );
-            m_oldRenderer = hoveredObject;
+        if ( hoveredObject != m_reportedObject ) {
+            if ( OnSelectionChanged( m_reportedObject, hoveredObject, screenRect ) ) {
+                m_reportedObject = hoveredObject;
+            }
         }
         return hoveredObject != null;
     }
@@ -96,11 +106,15 @@
         return goFinal;
     }
     
-    private void OnSelectionChanged( GameObject old, GameObject nuevo, Rect r ) {
-        // Nothing is sent while the widget component is disabled, yet MouseOver still records the
-        // new object.
-        if ( Widget.enabled ) {
-            Widget.SendEvent( new CRendererListMouseOuver( Widget, old, nuevo, r ) );
+    /// <summary>
+    /// Returns whether the event was sent. Nothing is sent while the widget component is disabled.
+    /// </summary>
+    private bool OnSelectionChanged( GameObject old, GameObject nuevo, Rect r ) {
+        if ( !Widget.enabled ) {
+            return false;
         }
+        // Counts as sent even if a listener disables the widget while handling the event.
+        Widget.SendEvent( new CRendererListMouseOuver( Widget, old, nuevo, r ) );
+        return true;
     }
 }
